The "update clean" command says almost nothing about what it does. If the options fail validation or the subcommand is not supported, it returns an error code and logs no reason. When it runs, the log shows only the timestamp. It does not show the server, instance or database it targeted, the host whose repository it used, or the status code on failure. The log should record which entry was targeted and where, why a run was rejected or did nothing, and what went wrong when removal fails or throws. Return codes and existing messages should stay as they are.

Today the command writes at most one line to the log: "Failed to update the repository for virtual copy [ts]" or "Removed virtual copy [ts] from the repository". Everything else is silent. Validate returns the ValidateFlags code unchanged and logs nothing. An unsupported subcommand returns 1, and the comment on that check openly says no message is logged. A run without a subcommand returns 0 from Execute and leaves no trace at all. When someone reads the log after a failed cleanup, they cannot tell which server, instance or database was looked up. They cannot tell which host's repository was asked, or what UpdateClean actually returned.

This matters more because of how the fields get their values. The instance defaults to "(local)" and the database to "". The comment on those fields points out that omitting -d targets the empty database name. A user who forgets -d gets a "Failed to update" line and no hint that the lookup used an empty database. The repository object is also built for the local host name in upper case, not for the -s server. That is a second easy misunderstanding, and the log never names that host.

I want diagnostics that rest on this command's own job: the entry identity (server, instance, database, timestamp), the repository host, and the outcome. So I give the class a small private helper that formats the four identity fields the same way every time. It puts each value in brackets, matching the bracket style the existing messages use for the timestamp. The brackets also matter for a practical reason: an empty database shows up as "database []" rather than vanishing from the sentence. Every new message that names the target uses this helper, so the wording cannot drift between Validate and Execute.

In Validate, the ValidateFlags failure now writes a line with the validation code before returning it. The subcommand check writes "Unsupported update subcommand [x]" together with the list of supported subcommands, joined from _supportedSubCmds, before returning 1. I correct the comment that says nothing is logged there. Both returns keep their values. After all fields are filled, Validate logs the parsed options once. That line shows the subcommand, or "(no subcommand)" for an empty one, the target as the helper formats it, and whether notification is on or off according to -non. When clean is requested and -d is absent, Validate adds one more line. It warns that the entry with the empty database name is what will be targeted. That makes the default visible without changing it.

I considered logging a message inside each of the -i and -d branches instead. That would scatter lines and still not give one readable summary of what the run will do. A single summary after parsing is easier to search for and cannot miss a field. The warning for the missing -d stays separate because it is the one default likely to surprise someone.

Execute currently calls Dns.GetHostName().ToUpper() inline inside the CreateRmSqlObject call. I pull that value into a local, repositoryHost, so the same string can go into the log messages. The comment above it, about the object being made for this machine's host rather than the -s server, stays true. If RmsqlObj is still null after CreateRmSqlObject, I log that the repository object for that host was not created. I deliberately do not return early there. Today a null object with clean set would throw a NullReferenceException from UpdateClean, and I do not want to turn that into a quiet status code. The task is diagnostics, not new control flow.

Before UpdateClean, a line states that the virtual copy is being removed from the repository on that host, followed by the target description. The call itself goes inside a try/catch. The catch logs the exception type and message with the timestamp, then rethrows with a bare throw, so the caller sees the same exception with the same stack as before. This also covers the null-object case above: the NullReferenceException is now logged before it escapes.

On a nonzero status, the existing "Failed to update the repository for virtual copy" line keeps its exact text. A second line follows with the numeric status and the target. I prefer an extra line over extending the existing message, because other tooling may be matching on that text. The success line is unchanged, and so is the returned status.

The last path in Execute, reached when clean is false, now logs that no clean subcommand was given and that the repository on the named host was not changed. It still returns 0.

All new calls use Logger.Write(log, message, 1), the same way the existing calls do. I end each message with "\n" as they do and invent no other log levels. string.Join comes from System, which is already imported, and so does Exception. The log field is still set only in Validate. Execute depends on that already for its existing messages, so the new lines add no new ordering requirement.

Take "update clean -s SQLServer -d test -t 102309144857". Today the log holds only "Removed virtual copy [102309144857] from the repository" when removal succeeds. Afterwards it first holds "Update clean options: server [SQLServer], instance [(local)], database [test], timestamp [102309144857], notify on". Next comes "Removing virtual copy from the repository on host [<HOSTNAME>]: " followed by the same target text. The unchanged "Removed" line comes last, and the return value is still 0. Dropping -d from that command today gives, on failure, only the "Failed to update" line. Afterwards the options line shows "database []". The warning about the empty database name follows, and after the unchanged failure line comes "UpdateClean returned status N for …" with the real status.

For "update bogus -s X -t 1", assuming the flags pass ValidateFlags, today the command returns 1 with nothing logged. Afterwards it still returns 1, but the log says "Unsupported update subcommand [bogus]; supported: clean". One edge I still have to check is whether ValidateSubCmd compares case-insensitively. If it does, a subcommand like "Clean" would pass validation while clean stays false, because that test is an exact comparison. The new options line and the no-subcommand line in Execute would at least expose that case instead of leaving it silent.

A test should pin down several things. The return codes must stay the same for a ValidateFlags failure, an unsupported subcommand, a successful clean and a failed clean. An exception from UpdateClean must still propagate. The options line must show "database []" when -d is omitted, and the empty-database warning must appear only when clean is requested without -d. The existing "Failed" and "Removed" texts must appear exactly as before.

@@ -68,6 +68,16 @@
         private bool clean = false;
         private string log;
 
+        /// <summary>
+        /// Describes the repository entry this command targets, for log messages. Each value is
+        /// shown in brackets so an empty database name is still visible in the log.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return "server [" + virtualserver + "], instance [" + instance + "], database [" + database +
+                "], timestamp [" + timestamp + "]";
+        }
+
         #region ICmd Members
 
         public uint Validate(string subCmd, Dictionary<string, List<string>> flags)
@@ -79,15 +89,24 @@
             // miss.
             ret = OptionProperties.ValidateFlags(flags, _supportedFlags);
             // A nonzero code from ValidateFlags is passed back as is, before any field is filled.
+            // The code is logged first so a rejected run shows why nothing was attempted.
             if (ret != 0)
+            {
+                Logger.Write(log, "Invalid options for the update command (validation code " + ret + ")\n", 1);
                 return ret;
+            }
 
             // validate subcmd
             if (subCmd != "")
             {
-                // Any subcommand outside _supportedSubCmds gives 1, with no message logged here.
+                // Any subcommand outside _supportedSubCmds gives 1, after logging the rejected
+                // name and the supported ones.
                 if (!OptionProperties.ValidateSubCmd(subCmd, _supportedSubCmds))
+                {
+                    Logger.Write(log, "Unsupported update subcommand [" + subCmd + "]; supported: " +
+                        string.Join(", ", _supportedSubCmds) + "\n", 1);
                     return 1;
+                }
             }
 
             // Only the first argument given for -s is kept. The same holds for -i, -d and -t
@@ -109,6 +128,13 @@
             // clean
             clean = (subCmd == "clean") ? true : false;
 
+            Logger.Write(log, "Update " + (subCmd == "" ? "(no subcommand)" : subCmd) + " options: " + DescribeTarget() +
+                ", notify " + (no_notify ? "off" : "on") + "\n", 1);
+            // An absent -d is legal but easy to miss: the empty database name is what
+            // UpdateClean will look for.
+            if (clean && !flags.ContainsKey("d"))
+                Logger.Write(log, "No database given with -d; the entry with an empty database name will be targeted\n", 1);
+
             return 0;
         }
 
@@ -121,16 +147,31 @@
 
 	        // The repository object is made for this machine's host name in upper case, not for
 	        // the -s server.
-	        RmsShared.CreateRmSqlObject(System.Net.Dns.GetHostName().ToUpper(), ref RmsqlObj);
+	        string repositoryHost = System.Net.Dns.GetHostName().ToUpper();
+	        RmsShared.CreateRmSqlObject(repositoryHost, ref RmsqlObj);
+	        if (RmsqlObj == null)
+	            Logger.Write(log, "Repository object for host [" + repositoryHost + "] was not created\n", 1);
 		
             if (clean)
             {
                 // For "update clean -s SQLServer -d test -t 102309144857", this becomes
                 // UpdateClean("SQLServer", "(local)", "test", "102309144857", false).
-                status = RmsqlObj.UpdateClean(virtualserver, instance, database, timestamp,no_notify);
+                Logger.Write(log, "Removing virtual copy from the repository on host [" + repositoryHost + "]: " + DescribeTarget() + "\n", 1);
+                try
+                {
+                    status = RmsqlObj.UpdateClean(virtualserver, instance, database, timestamp,no_notify);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and passed on unchanged, so the caller sees the same exception as before.
+                    Logger.Write(log, "Repository update for virtual copy [" + timestamp + "] threw " +
+                        ex.GetType().Name + ": " + ex.Message + "\n", 1);
+                    throw;
+                }
                 if (status != 0)
                 {
                     Logger.Write(log, "Failed to update the repository for virtual copy [" + timestamp + "]\n", 1);
+                    Logger.Write(log, "UpdateClean returned status " + status + " for " + DescribeTarget() + "\n", 1);
                 }
                 else
                 {
@@ -142,6 +183,8 @@
             }
             // This is reached only when the subcommand was not "clean". Nothing in the repository
             // is touched.
+            Logger.Write(log, "Update called without the clean subcommand; the repository on host [" +
+                repositoryHost + "] was not changed\n", 1);
             return 0;
         }
 
